The return tests read a return back by order id: they take the first Sales_Return row with that Invoice_id and the first money row for it. That only works while an order has a single return, so nothing can check that a second return on the same order is saved apart with its own lines. It also cannot show that a refused return wrote nothing when earlier returns already exist.

The return helper should say which return row its save wrote, or that it wrote none. The tests should then check returns by that row, including two returns on one order.

Today the Return helper in OrderScreens opens a Return_order_Frm for the order and presses one product button per id. It sets the date, clicks pay while collecting the message boxes, asserts that the lines grid is empty, closes the screen and hands back the messages. That is all a caller learns: the texts shown. To inspect what was stored, the return test queries Sales_Return by Invoice_id and takes Rows[0]. The empty-return test counts Sales_Return rows for the order.

That lookup is fine while every order in a test has exactly one return, and every test so far makes a fresh order and returns against it once. But returning part of an order and later returning more is a normal thing for the return screen to do. For such an order, "the return of this order" is no longer one row. Rows[0] would be whichever row the database yields first, and the lines query that follows it would check an arbitrary return. The money assertion has the same weakness, because Scalar on return_Invice_Money by Invoice_id reads one value out of possibly several.

So the gap is in the helper: it does not say which Sales_Return row its own save produced. I want a form of Return that gives that id back through an out parameter. When the save wrote nothing, for example when it was refused, the id should be 0.

Taking the id from the screen itself is not an option I can rely on, because nothing the tests already touch exposes it. The file already has a pattern for this, though. Category and Product read back the id they just inserted as the table's MAX. Here I read MAX(Sales_Return_id) for the order before pressing anything and again after the screen is closed. If the value moved on, the new value is the return this save wrote. If it did not, the save wrote nothing and the helper reports 0.

Reading MAX for the order, rather than for the whole table, keeps the check tied to this order. Comparing before with after, rather than only reading after, matters for the refused case. A refused return on an order that already has returns would otherwise report the id of an earlier return, which is exactly the confusion I am trying to remove. COALESCE turns an order with no returns into 0, so the very first return reads 0 before and a real id after. The refused first return reads 0 both times and reports 0.

The existing signature Return(int, DateTime, params int[]) has to stay. It returns the messages and may well be used by the report tests as well. I keep it and have it delegate to the new overload with a throwaway out variable. Overload resolution is safe: a call like Return(order, DateTime.Now, tea) cannot bind to the form with out int, because an out argument needs the out keyword. Return(order, DateTime.Now) with no products still picks the old form as well. Every current caller compiles and gets the same list of messages. The empty-grid assertion stays inside the shared body, so both forms still check it.

Take the existing return test as an example: an order of tea, tea and burger at 10, 10 and 50, then one tea returned. Under the present lines, Rows[0] of Sales_Return for that order is the single header, and the assertions pass. Under the new lines, the header is fetched by the saved Sales_Return_id. I also assert that its Invoice_id is the order, which checks that the id found really belongs to this order. The expected "60|60|1|" plus the shift and the single line "tea 1 10" stay exactly as they are. No check is loosened, and the money assertion of 10 is left untouched because that order has only one return.

The new case makes two returns on one order of tea, tea and burger: one tea first, then the burger. Each save must report "تم حفظ المرتجع" and give a non-zero id. The second id must be greater than the first. The first return's lines must be just "tea 1 10" and the second's just "burger 1 50", which is the point: each return keeps its own lines. The order must then have exactly two Sales_Return rows, and the money handed back over both must sum to 60, the 10 of the tea plus the 50 of the burger. I deliberately do not assert the second header's total_amount. The existing comment describes it as the order total after the return, and I would rather not pin what that means after two returns in a test about keeping them apart.

The same test then tries a return with no products on that order. It must show " يجب اضافة منتج للمرتجع" with its leading space, as the empty-return test already expects. The out id must be 0 even though the order has returns, and the count must still be two. This is the case where reading only MAX after the click would have handed back the second return's id, so it pins the before-and-after comparison.

The existing empty-return test gets sharper in a smaller way. It now also asserts that the helper reports 0 for an order with no returns at all, alongside the COUNT check it already has. That covers the COALESCE path, where both readings are 0.

To avoid repeating the lines query and its projection in three places, OrdersTests gets a small private helper. It takes a Sales_Return_id and returns its lines as "product quantity amount" strings, the same format the existing assertion already builds with r[0] + " " + r[1] + " " + r[2]. It returns an array, which Assert.Equal compares element by element just as it did with the enumerable before.

I also check what has to stay true elsewhere. OpenShift and CloseShift, used by the delivery and dine-in tests, are untouched. Takeaway, Day, Press, Host and Column are unchanged. The file's header comment describes what OrderScreens offers, so it gains a sentence about the return helper and the id its overload reports. The summary of the old Return stays accurate, and the new overload gets its own summary explaining what saved holds.

One assumption remains. Sales_Return_id probably grows with each insert, as the MAX reads in Category and Product already assume for their tables. If two returns could be written for the same order between the two reads, the helper would misattribute them. Within one test, though, only this helper writes returns for its own fresh order, so that cannot happen here.

@@ -2,7 +2,9 @@
  * Covers order search, returns and the return permission against the test database, with takeaway
  * orders made on the takeaway screen itself. OrderScreens holds the helpers: Day hands out a
  * different past day on each call, Category and Product seed the menu, and Takeaway presses
- * product buttons, dates and pays the order, then finds its id by invoice code. OrdersTests opens
+ * product buttons, dates and pays the order, then finds its id by invoice code. Return saves a
+ * return on the return screen; its overload with an out id also gives the Sales_Return row that
+ * save wrote, or 0 when it wrote none. OrdersTests opens
  * a shift for user 1 in its constructor when none is open and hosts one Search_orders screen. Its
  * Dispose closes the form, closes the shift only if it opened it, and resets Program.admin_id to
  * 1.
@@ -118,6 +120,19 @@
         /// <summary>Returns one unit of each product of order on the return screen, dated date.</summary>
         public static List<string> Return(int order, DateTime date, params int[] products)
         {
+            int saved;
+            return Return(order, date, out saved, products);
+        }
+
+        /// <summary>
+        /// Returns one unit of each product of order on the return screen, dated date; saved is the
+        /// id of the Sales_Return row the save wrote, or 0 when the save wrote none.
+        /// </summary>
+        public static List<string> Return(int order, DateTime date, out int saved, params int[] products)
+        {
+            // The order's newest return before the save; a save that writes a row moves it on,
+            // while a refused one leaves it where it was even when the order has earlier returns.
+            int before = LastReturn(order);
             Return_order_Frm screen = new Return_order_Frm();
             screen.Invoice_id = order;
             Host(screen);
@@ -129,7 +144,15 @@
             // return, where no line was ever added.
             Assert.Empty(Ui.Get<DataGridView>(screen, "DGV_Res_Lonuge").Rows);
             screen.Close();
+            int after = LastReturn(order);
+            saved = after > before ? after : 0;
             return messages;
+        }
+
+        private static int LastReturn(int order)
+        {
+            // COALESCE gives 0 for an order that has no return yet.
+            return Convert.ToInt32(Scalar("SELECT COALESCE(MAX(Sales_Return_id), 0) FROM Sales_Return WHERE Invoice_id = @p0", order));
         }
 
         public static string[] Column(DataGridView grid, string column)
@@ -171,6 +194,13 @@
         private string Code(int order)
         {
             return (string)Scalar("SELECT code FROM orders WHERE order_id = @p0", order);
+        }
+
+        /// <summary>The lines of one saved return as "product quantity amount".</summary>
+        private string[] ReturnLines(int saved)
+        {
+            DataTable lines = Query("SELECT Product_ID, Quantity, totleAmoun FROM Sales_Return_details WHERE Sales_Return_id = @p0", saved);
+            return lines.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray();
         }
 
         [Fact]
@@ -247,15 +277,41 @@
             int order = Takeaway(Day(), tea, tea, burger);
             // Returning one tea from the 70 order of two teas and a burger: the header must show
             // 60, the order total after the return, paid in full by user 1 on the open shift.
-            Assert.Equal(new[] { "تم حفظ المرتجع" }, Return(order, DateTime.Now, tea));
-
-            DataRow header = Query("SELECT * FROM Sales_Return WHERE Invoice_id = @p0", order).Rows[0];
+            int saved;
+            Assert.Equal(new[] { "تم حفظ المرتجع" }, Return(order, DateTime.Now, out saved, tea));
+
+            // The header is read by the id the save wrote, and it must belong to this order.
+            DataRow header = Query("SELECT * FROM Sales_Return WHERE Sales_Return_id = @p0", saved).Rows[0];
+            Assert.Equal(order, Convert.ToInt32(header["Invoice_id"]));
             Assert.Equal("60|60|1|" + shift, string.Join("|", header["total_amount"], header["amount_paid"], header["admin_ID"], header["aleuhda_id"]));
-            DataTable lines = Query("SELECT Product_ID, Quantity, totleAmoun FROM Sales_Return_details WHERE Sales_Return_id = @p0", header["Sales_Return_id"]);
             // One line: the tea's id, quantity 1 and its price of 10.
-            Assert.Equal(new[] { tea + " 1 10" }, lines.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]));
+            Assert.Equal(new[] { tea + " 1 10" }, ReturnLines(saved));
             // The money handed back is the tea's 10.
             Assert.Equal(10.0, Convert.ToDouble(Scalar("SELECT total_amount FROM return_Invice_Money WHERE Invoice_id = @p0", order)));
+        }
+
+        [Fact]
+        public void Two_returns_on_one_order_are_saved_apart_with_their_own_lines()
+        {
+            int order = Takeaway(Day(), tea, tea, burger);
+            // One tea first and the burger later: each save writes its own header with only its
+            // own line, and the money handed back over both is 10 plus 50.
+            int first, second;
+            Assert.Equal(new[] { "تم حفظ المرتجع" }, Return(order, DateTime.Now, out first, tea));
+            Assert.Equal(new[] { "تم حفظ المرتجع" }, Return(order, DateTime.Now, out second, burger));
+            Assert.NotEqual(0, first);
+            Assert.True(second > first);
+            Assert.Equal(new[] { tea + " 1 10" }, ReturnLines(first));
+            Assert.Equal(new[] { burger + " 1 50" }, ReturnLines(second));
+            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Sales_Return WHERE Invoice_id = @p0", order)));
+            Assert.Equal(60.0, Convert.ToDouble(Scalar("SELECT SUM(total_amount) FROM return_Invice_Money WHERE Invoice_id = @p0", order)));
+
+            // A refused empty return on an order that already has returns writes nothing, so the
+            // id it reports is 0 and not the id of the earlier return.
+            int refused;
+            Assert.Equal(new[] { " يجب اضافة منتج للمرتجع" }, Return(order, DateTime.Now, out refused));
+            Assert.Equal(0, refused);
+            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Sales_Return WHERE Invoice_id = @p0", order)));
         }
 
         [Fact]
@@ -276,8 +332,11 @@
         public void An_empty_return_is_refused()
         {
             int order = Takeaway(Day(), tea);
-            // With no product pressed the save is refused and no Sales_Return row is written.
-            Assert.Equal(new[] { " يجب اضافة منتج للمرتجع" }, Return(order, DateTime.Now));
+            // With no product pressed the save is refused, no Sales_Return row is written and the
+            // id the helper reports is 0.
+            int saved;
+            Assert.Equal(new[] { " يجب اضافة منتج للمرتجع" }, Return(order, DateTime.Now, out saved));
+            Assert.Equal(0, saved);
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Sales_Return WHERE Invoice_id = @p0", order)));
         }
     }
